The end of the mail form's count update repeats the same fetch, count and clear steps for the Inbox and for Sent. It also reassigns one search-string variable and one list variable between them. Counting a folder should be written once, with every label unchanged.

After the Outbox check, UpdateAllCounts counts the Inbox and the Sent folder. Both steps run the same way: set searchStr to a pattern ("msg*.txt" or "snd*.txt"), clear itemList, fetch a fresh list with Global.GetItemList(this.PathName, searchStr, true, 0), and pass its Count to UpdateCount with index 0 or 2. The local searchStr and itemList are reused for this, so a reader has to track which value each holds at each point. Any future change to how a folder is counted, such as a different sort argument, would have to be made twice.

I want one small private method that takes the folder index and the pattern, fetches the list, updates the label and clears the list. UpdateAllCounts then calls it twice. I could also route the Outbox count through it, but the Outbox list is needed in full for the record matching and the renames, and its count is recCnt after moves, not the raw list size. That part stays as it is. I also keep the existing itemList.Clear() on the Outbox list, so that list is still released before the other folders are counted.

The order does not change. Inbox and then Sent are counted after the renames, so the comment saying the Sent count already includes files renamed on this pass stays true, and I keep it above the two calls. The method uses this.PathName, so it depends on RefreshList having run first, just as the inline code did. The PathName field comment already covers "the count methods". The method is private and nothing outside the form calls UpdateCount, so callers that create frmMail and show it see no difference.

Take four msg files and two snd files after the moves. Today the labels become "InBox(4)" and "Sent(2)". With the shared method they are the same, because UpdateCount receives the same counts. With no msg files, both versions pass 0 and the label returns to "Inbox". A test should check the three folder labels after a load where the Outbox has one file with no matching record. Sent should go up by one and Outbox should drop.

@@ -397,6 +397,17 @@
         }
 
         /// <summary>
+        /// Counts the files in PathName that match searchStr and shows the count on folder label
+        /// ndx, using the same numbering as UpdateCount.
+        /// </summary>
+        private void CountFolder(int ndx, string searchStr)
+        {
+            ArrayList itemList = Global.GetItemList(this.PathName, searchStr, true, 0);
+            this.UpdateCount(ndx, itemList.Count);
+            itemList.Clear();
+        }
+
+        /// <summary>
         /// refreshNow forces a list reload after the Outbox is checked; otherwise the list is
         /// reloaded only when files were moved. The Inbox view is never reloaded here, because
         /// moves affect only Outbox and Sent.
@@ -466,17 +477,11 @@
             {
                 this.UpdateCount(1, 0);
             }
-            searchStr = "msg*.txt";
             itemList.Clear();
             // Inbox and Sent are counted after the moves above, so the Sent count already includes
             // files renamed on this pass.
-            itemList = Global.GetItemList(this.PathName, searchStr, true, 0);
-            this.UpdateCount(0, itemList.Count);
-            searchStr = "snd*.txt";
-            itemList.Clear();
-            itemList = Global.GetItemList(this.PathName, searchStr, true, 0);
-            this.UpdateCount(2, itemList.Count);
-            itemList.Clear();
+            this.CountFolder(0, "msg*.txt");
+            this.CountFolder(2, "snd*.txt");
         }
         /// <summary>
         /// ndx 0, 1 and 2 match the order of the Inbox, Outbox and Sent rows in listFolders, and
